An object that follows its waypoints can only do one thing when the path ends: it switches itself off. It also never pauses on the way, so patrols, guards or units that walk up and stay cannot be set up with it.

Scene authors should be able to choose per object whether it deactivates, stays standing, starts the path over or walks back and forth. They should also be able to set a pause at each waypoint, the last included, and an optional animation for standing. A path with fewer than two waypoints has nothing to repeat, so it should just end standing. Objects already set up must behave as they do today.

The movement code treats the path as a one-way list. When the object comes within contact range of a waypoint, currentPoint goes up by one, and when currentPoint is no longer below wayPoint.Length, Move calls CompleteMovement, which deactivates the game object. Nothing between those two steps lets an author say anything else, so every object that uses this component walks once and disappears.

There are really three gaps here, and they belong together. The end of the path has a single hard-wired outcome, there is no time spent at a waypoint, and the spawned model has only animationName to play. A patrol needs all three: if I add a pause without an animation for it, the model probably keeps its walking motion while it stays in one place, which looks worse than not pausing at all.

I expose the choice as a public enum field next to the other tuning values, with Deactivate as both its first member and its initial value. The pause is a float in seconds that starts at zero, and the standing animation is a string that may be left empty. Scenes and prefabs saved before these fields exist should pick up those initial values, so an existing object still walks once and then deactivates.

The obvious alternative is a pair of booleans, one for looping and one for staying. That allows combinations that contradict each other, and going back and forth would need a third. Another option is to let authors imitate a loop by repeating transforms in wayPoint, but that only ever gives a finite number of rounds and makes the array tedious to maintain. One enum says exactly one thing about the end of the path.

The choice of the next waypoint belongs at the moment of contact, not in CompleteMovement. Today the frame after the last contact is spent entirely on CompleteMovement, which is harmless when the object vanishes. If the wrap-around lived there, a repeating path would lose a frame of movement at each end. So ReachPoint advances the index and immediately folds it back into range for the repeating actions, and CompleteMovement is left with the cases where the path is truly over.

Going back and forth needs a direction, so I keep a step of 1 or -1 beside the index. Take three waypoints. At present the index runs 0, 1, 2 and then 3, and 3 deactivates the object. With back-and-forth selected, reaching index 2 makes the index 3, the step flips to -1, and two steps back give 1. The object then heads for 0, the index becomes -1, the step flips again and the target is 1 once more. The end waypoint is not targeted twice in a row, which matters because Quaternion.LookRotation is fed the vector to the target, and that vector is close to zero when the object is already there.

Starting over is simpler: for the same three waypoints, 3 becomes 0 and the object walks straight from the last point to the first. I also reset the step to 1 in that branch. Without it, switching the action from back-and-forth to starting over during the return leg would leave the step at -1, and the object would bounce between index 0 and -1 without ever leaving the first waypoint.

A negative index is new to this code, and both bounds checks only look at the upper end. The one in Move would let -1 through to wayPoint[currentPoint], and so would the one guarding Debug.DrawLine. With the repeating actions the index is folded back before either check sees it, but if the action is changed to Deactivate while the object is walking back, -1 does survive. I put both bounds into one small helper and use it in all three places, so that they cannot drift apart.

Short paths need a decision too. The wayPoint array starts with one element, and with a single waypoint a repeat would mean reaching the same point every frame, again with an almost zero look direction. An empty array has nothing to index at all. So the fold only happens with more than one waypoint; otherwise the index stays off the path and CompleteMovement runs, where anything but Deactivate means standing. With Deactivate, a short path ends the way it does now.

The pause is counted down in Update, ahead of Move, after the existing check that the model has spawned. With a pause of 1 and frames of 0.25 seconds, the contact frame sets the remaining time to 1, the next four frames bring it to 0 without moving the object, and the fifth one moves it again. With the pause at zero, or set below it, no countdown starts and the next frame goes straight to Move, as it does now. At the last waypoint the pause also runs before a Deactivate object disappears, which is what lets a unit arrive, stand for a moment and go.

For the animation I turn the local unitDisplay in InstanceModel into a field, so the movement code can reach the same component. SetStanding remembers the current state and only acts when it changes. That is needed because an object that has stopped for good passes through CompleteMovement every frame, and restarting the animation each time would probably freeze it on its first frame. If there is no UnitDisplay, or no standing animation is named, the state still flips but the model's animation is left alone.

The call that ends standing sits in Move, after the end-of-path check, not in the countdown. If the countdown ended it, an object that is set to stay would go back to its walking animation for an instant after its last pause and then return to standing. In this order it simply remains in the standing state. One consequence worth knowing is that the object stands wherever it was when it came into contact range, not exactly on the waypoint, because contact is what counts as arrival today and I do not want to change that.

Tests should first pin down the default: three waypoints, no pause, and the object deactivates on the frame after the last contact. Then they should check the index order for starting over and for back-and-forth, including the two-point case, where 2 becomes 0 and -1 becomes 1. A single waypoint and an empty array under each action should end in standing or deactivation without an index error. Finally, one case should confirm that the standing animation is requested once per stop and animationName once when walking resumes.

@@ -1,7 +1,8 @@
 /*
  * Loads a model from an asset bundle under this object, counting it in the loading screen's
  * totals. After that, each frame turns and moves this object toward the wayPoint transforms in
- * order, and it deactivates itself after the last one.
+ * order, standing at each one for waitTime seconds. After the last one endAction decides whether it
+ * deactivates itself (the default), stays standing, starts over or walks back and forth.
  */
 using UnityEngine;
 
@@ -12,6 +13,21 @@
 	public float acceleration = 0.6f;
 	public float contactRange = 0.1f;
 	
+	public enum PathEndAction
+	{
+		Deactivate,
+		Stop,
+		Loop,
+		PingPong
+	}
+	
+	// What the object does once it has reached the last waypoint.
+	public PathEndAction endAction = PathEndAction.Deactivate;
+	// Seconds the object stands at each waypoint, the last one included.
+	public float waitTime = 0.0f;
+	// Played while standing; animationName keeps playing if this is left empty.
+	public string waitAnimationName;
+	
 	public string bundleName;
 	public string objectName;
 	
@@ -21,7 +37,13 @@
 	
 	int currentPoint = 0;
 	
+	// 1 while walking up the wayPoint array, -1 while walking back down.
+	int pointStep = 1;
+	float waitRemaining = 0.0f;
+	bool isStanding = false;
+	
 	GameObject spawnedUnit;
+	UnitDisplay unitDisplay;
 	
 	void Start()
 	{		
@@ -42,7 +64,7 @@
 		spawnedUnit.transform.parent = transform;
 		spawnedUnit.transform.position = transform.position;
 		
-		UnitDisplay unitDisplay = spawnedUnit.GetComponent<UnitDisplay>();
+		unitDisplay = spawnedUnit.GetComponent<UnitDisplay>();
 		if(unitDisplay != null)
 		{
 			unitDisplay.DefaultAniName = animationName;
@@ -76,18 +98,24 @@
 		{
 			return;
 		}
+		if (waitRemaining > 0.0f)
+		{
+			waitRemaining -= Time.deltaTime;
+			return;
+		}
 		Move();
 	}
 	
 	void Move()
 	{
-		// Past the last waypoint the object deactivates, which also stops Update.
-		if (currentPoint >= wayPoint.Length)
+		// Off the path there is no waypoint left to head for, so the movement is over.
+		if (!IsOnPath())
 		{
 			CompleteMovement();
 			return;
 		}
 		
+		SetStanding(false);
 		Vector3 destination = wayPoint[currentPoint].position - transform.position;
 		
 		// 방향전환
@@ -106,10 +134,10 @@
 		if (distance < contactRange)
 		{
 			// 컨택거리 진입시, 다음 목표점으로
-			currentPoint++;
-		}
-		
-		if (currentPoint < wayPoint.Length)
+			ReachPoint();
+		}
+		
+		if (IsOnPath())
 		{
 			Debug.DrawLine(transform.position, wayPoint[currentPoint].position, Color.red);
 		}
@@ -118,6 +146,55 @@
 	// 도착하면 호출됨
 	void CompleteMovement()
 	{		
+		// Loop and PingPong only get here when the path is too short to repeat; they stand like Stop.
+		if (endAction != PathEndAction.Deactivate)
+		{
+			SetStanding(true);
+			return;
+		}
+		
 		gameObject.SetActive(false);
 	}
+	
+	bool IsOnPath()
+	{
+		return currentPoint >= 0 && currentPoint < wayPoint.Length;
+	}
+	
+	// Picks the next waypoint, starting over or turning round at the ends, and begins the wait.
+	void ReachPoint()
+	{
+		currentPoint += pointStep;
+		
+		if (!IsOnPath() && wayPoint.Length > 1)
+		{
+			if (endAction == PathEndAction.Loop)
+			{
+				pointStep = 1;
+				currentPoint = 0;
+			}
+			else if (endAction == PathEndAction.PingPong)
+			{
+				// Two steps back, since the waypoint at this end has just been reached.
+				pointStep = -pointStep;
+				currentPoint += pointStep * 2;
+			}
+		}
+		
+		if (waitTime > 0.0f)
+		{
+			waitRemaining = waitTime;
+			SetStanding(true);
+		}
+	}
+	
+	void SetStanding(bool standing)
+	{
+		if (isStanding == standing) return;
+		isStanding = standing;
+		
+		if (unitDisplay == null || string.IsNullOrEmpty(waitAnimationName)) return;
+		unitDisplay.DefaultAniName = standing ? waitAnimationName : animationName;
+		unitDisplay.PlayAnimationWithName(unitDisplay.DefaultAniName);
+	}
 }
